The activity window mixes up its activities when the player is quicker than the server. Details asked for on one tab are read as belonging to whichever tab is open when they arrive, and when two login or limited-time rewards are claimed in quick succession, both replies mark the last entry pressed. The window also loads the first activity the server lists without bringing its page forward. Details should always land on the activity they were requested for, a claim should mark only its own entry if that entry still exists, and the first listed activity's page should be showing on opening.

The first two symptoms share one cause. The panel keeps "what is current" in fields, and code that runs later reads those fields as though nothing could have moved in between. GetCurrentTypeDetail builds its request key from curType, but the callback switches on curType again when the reply comes in. The claim methods store the pressed widget in curSelectLoginItem or curSelectLimitItem and read it back in the reply. The time between the two reads is a server round trip, which is ample for another tap.

Take the sign-in tab first. The player opens it, the request goes out as signInReward, and before the answer comes the player taps the login tab, so curType is now loginReward. The sign-in reply arrives holding, say, loginTimes 3 and month 5. Under the present lines it goes into the loginReward case: loginDay is read with a default of 0 and becomes 0, and then data["receivedRewardDay"] is looked up in a reply that has no reason to contain it, which probably throws. The 3 and the 5 are never stored.

The damage to loginDay matters outside this class, because the login widget compares ActivityPanel.Instance.loginDay with its own day to decide whether a reward can be claimed. The reverse order is quieter but just as wrong. A login reply with loginDay 4 that lands while sign-in is current sets loginTimes and curMonth to 0 and both received flags to false, and then the sign-in grid is refreshed from those zeros.

The cure is to fix the type at the moment of asking. GetCurrentTypeDetail copies curType into a local, requestedType, which is used for the request string and captured by the callback. Each call has its own local, so two requests in flight each carry their own type. In the first example the reply now goes to the signInReward case, loginTimes becomes 3, curMonth becomes 5, and loginDay is left alone until the login reply arrives.

I also want the parsing to live in a method of its own, ApplyTypeDetail, which receives the type and the data. With the switch sitting inside the callback, curType is one careless word away and looks natural there. With a parameter, the branches depend only on what they are handed. The cases themselves keep their keys, defaults and order, including the ascending sort of receivedRewardDays before RefreshLoginGrid.

Another option is to throw away any reply whose type is no longer current. For sign-in, login and limited-time that would do, since returning to those tabs asks the server again. It would not do for charge: ChangeToRecharge sends no request, so a discarded firstCharge would stay stale for as long as the window is open. Storing every reply under its own type needs no such exception, and it means a page is often already filled when the player comes back to it.

The price is that a grid can be rebuilt while its container is inactive. That is not a new situation in principle, because the opening request already fills a grid without activating the page that holds it. Still, the item widgets probably ought to be checked for anything they set up in Awake and then rely on during Set, since an inactive parent delays Awake.

Two replies for the same type remain possible when the player leaves a tab and returns quickly. Both are now parsed correctly, and the later arrival wins, as it does today. I considered numbering the requests to reject an overtaken answer, but discarding the earlier one too eagerly would leave a page empty when the second request fails, and the replies describe the same activity anyway. I leave that rule as it is.

The opening flow has a related gap. GetAllActivityEntry parses activityList[0] into curType and asks for its details, and the comment there says that type opens. Nothing in that branch touches the containers, though. With loginReward first in the list, the login data is fetched while whatever container the prefab left active stays in view. The four tab methods do know how to switch containers, each with its own copy of the same five SetActive calls.

So I fold that switching into one method, ShowActivityPage, which sets curType and activates each container only when the type matches. The tab methods call it, and so does the opening branch. For loginReward it yields loginContainer active and the other four inactive, exactly what ChangeToLoginReward sets by hand now. I keep the detail request out of it, because ChangeToRecharge deliberately sends none while the opening branch always sends one; merging the two steps would change the traffic. The tab methods keep their names, since the buttons probably reach them by name from the prefab.

If the first entry is specialActivity, its container now comes forward, which follows from the rule. A null or empty list never reaches the call, so the containers stay as the prefab has them. The highlighted look of the tab buttons is probably handled on the buttons themselves, and it is worth checking that it agrees with the page when the first entry is not sign-in.

The claims follow the same pattern at a smaller scale. Suppose the player presses claim on day 2 and then on day 3 before any reply. Today curSelectLoginItem holds the day 3 widget when both replies arrive, so day 3 is marked twice and day 2 still looks unclaimed although the server granted it. If the callback uses the item parameter directly, the first reply marks day 2 and the second marks day 3. Both shared fields then have no purpose and go away. The public signatures stay, so the widgets that pass themselves and a day or an activity id keep working unchanged.

A captured widget can outlive its grid, because a details reply may rebuild the page while a claim is pending. Unity reports a destroyed object as equal to null, so I mark the entry only when it is still there, and the mail check and InfoBar.Refresh run either way. When the rebuild follows a details request made after the claim, the new entry should already show the claimed state. If those details were asked for before the claim, the new entry may look unclaimed until the tab is opened again; that order is narrow, and I accept it rather than add another request to the claim path.

A test should hold replies back and release them by hand. It should ask for sign-in, switch to login, deliver the sign-in reply and find loginDay untouched, then do the same in the opposite order. It should send two claims, answer them in both orders and see each widget marked once. It should open with loginReward listed first and find only loginContainer active, and confirm that ChangeToRecharge still sends nothing.

@@ -122,16 +122,22 @@
 	}
 	
 	/// <summary>
-	/// Each tab switch sets curType, shows only its own container and hides the other four.
-	/// </summary>
+	/// Makes the type current, shows only its own container and hides the other four. It sends no
+	/// request; callers that need fresh details call GetCurrentTypeDetail afterwards.
+	/// </summary>
+	void ShowActivityPage(ActivityType type)
+	{
+		curType = type;
+		signinContainer.SetActive(type == ActivityType.signInReward);
+		chargeContainer.SetActive(type == ActivityType.chargeReward);
+		loginContainer.SetActive(type == ActivityType.loginReward);
+		limittimeContainer.SetActive(type == ActivityType.limitTimeActivity);
+		specialContainer.SetActive(type == ActivityType.specialActivity);
+	}
+	
 	void ChangeToDailyReward()
 	{
-		curType = ActivityPanel.ActivityType.signInReward;
-		signinContainer.SetActive(true);
-		chargeContainer.SetActive(false);
-		loginContainer.SetActive(false);
-		limittimeContainer.SetActive(false);
-		specialContainer.SetActive(false);
+		ShowActivityPage(ActivityType.signInReward);
 		GetCurrentTypeDetail();
 	}
 	
@@ -141,22 +147,12 @@
 	/// </summary>
 	void ChangeToRecharge()
 	{
-		curType = ActivityPanel.ActivityType.chargeReward;
-		signinContainer.SetActive(false);
-		chargeContainer.SetActive(true);
-		loginContainer.SetActive(false);
-		limittimeContainer.SetActive(false);
-		specialContainer.SetActive(false);
+		ShowActivityPage(ActivityType.chargeReward);
 	}
 	
 	void ChangeToLoginReward()
 	{
-		curType = ActivityPanel.ActivityType.loginReward;
-		signinContainer.SetActive(false);
-		chargeContainer.SetActive(false);
-		loginContainer.SetActive(true);
-		limittimeContainer.SetActive(false);
-		specialContainer.SetActive(false);
+		ShowActivityPage(ActivityType.loginReward);
 		GetCurrentTypeDetail();
 	}
 	
@@ -165,12 +161,7 @@
 	/// </summary>
 	void ChangeToAciheveMent()
 	{
-		curType = ActivityPanel.ActivityType.limitTimeActivity;
-		signinContainer.SetActive(false);
-		chargeContainer.SetActive(false);
-		loginContainer.SetActive(false);
-		limittimeContainer.SetActive(true);
-		specialContainer.SetActive(false);
+		ShowActivityPage(ActivityType.limitTimeActivity);
 		GetCurrentTypeDetail();
 	}
 
@@ -192,45 +183,55 @@
     }
 
 	/// <summary>
-	/// Sends the enum name of curType as the request key. The callback reads curType when the reply
-	/// arrives, so the fields it parses follow whichever type is current at that moment. A non-OK
+	/// Stores one detail reply in the fields of the given type and rebuilds that type's grid. The
+	/// type is the one the reply was requested for, which need not be the open tab.
+	/// </summary>
+	void ApplyTypeDetail(ActivityType type, JsonData data)
+	{
+		switch (type) {
+			case ActivityPanel.ActivityType.signInReward:
+				loginTimes = data.OptInt("loginTimes", 0);
+				curMonth = data.OptInt("month", 0);
+				isReceivedSingInReward = data.OptBool("isReceivedSignInReward", false);
+				isVipReceivedSignInReward = data.OptBool("isVipReceivedSignInReward", false);
+				RefreshSignInGrid();
+			break;
+			
+			case ActivityPanel.ActivityType.chargeReward:
+				firstCharge = data.OptBool("firstCharge",false);
+			break;
+			
+			case ActivityPanel.ActivityType.loginReward:
+				loginDay = data.OptInt("loginDay",0);
+				// Days are sorted ascending; RefreshLoginGrid treats each as 1-based and
+				// subtracts one for the index.
+				receivedRewardDays = Serialize.deserializeListFromJson<int>(data["receivedRewardDay"]);
+				receivedRewardDays.Sort();
+				RefreshLoginGrid();
+			break;
+			
+			case ActivityPanel.ActivityType.limitTimeActivity:
+				limitTimeServerDatas = Serialize.deserializeListFromJson<LimitTimeActivityElemSchema>(data["datas"]);
+				RefreshLimitTimeActivityGrid();
+			break;
+			
+			case ActivityPanel.ActivityType.specialActivity:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the enum name of curType as the request key. The type is fixed when the request is
+	/// made, so the reply is parsed as that type even if another tab is open by then. A non-OK
 	/// reply returns false and changes no state.
 	/// </summary>
 	void GetCurrentTypeDetail()
 	{
-		string curTypeStr = Enum.GetName(typeof(ActivityPanel.ActivityType),curType);
+		ActivityType requestedType = curType;
+		string curTypeStr = Enum.GetName(typeof(ActivityPanel.ActivityType),requestedType);
 		GameRequestCallback gcb = new GameRequestCallback((ResponseType repsonseType, JsonData data) => {
 			if (repsonseType == ResponseType.OK) {	
-				switch (curType) {
-					case ActivityPanel.ActivityType.signInReward:
-						loginTimes = data.OptInt("loginTimes", 0);
-						curMonth = data.OptInt("month", 0);
-						isReceivedSingInReward = data.OptBool("isReceivedSignInReward", false);
-						isVipReceivedSignInReward = data.OptBool("isVipReceivedSignInReward", false);
-						RefreshSignInGrid();
-					break;
-					
-					case ActivityPanel.ActivityType.chargeReward:
-						firstCharge = data.OptBool("firstCharge",false);
-					break;
-				
-					case ActivityPanel.ActivityType.loginReward:
-						loginDay = data.OptInt("loginDay",0);
-						// Days are sorted ascending; RefreshLoginGrid treats each as 1-based and
-						// subtracts one for the index.
-						receivedRewardDays = Serialize.deserializeListFromJson<int>(data["receivedRewardDay"]);
-						receivedRewardDays.Sort();
-						RefreshLoginGrid();
-					break;
-					
-					case ActivityPanel.ActivityType.limitTimeActivity:
-						limitTimeServerDatas = Serialize.deserializeListFromJson<LimitTimeActivityElemSchema>(data["datas"]);
-						RefreshLimitTimeActivityGrid();
-					break;
-					
-					case ActivityPanel.ActivityType.specialActivity:
-					break;
-				}
+				ApplyTypeDetail(requestedType, data);
 				return true;
 			} else{
 				return false;
@@ -251,7 +252,7 @@
 				RefreshActivityTabs();
 				if(activityList!=null && activityList.Count>0)
 				{
-					curType = (ActivityType)Enum.Parse(typeof(ActivityPanel.ActivityType), activityList[0]);
+					ShowActivityPage((ActivityType)Enum.Parse(typeof(ActivityPanel.ActivityType), activityList[0]));
 					GetCurrentTypeDetail();
 				}
 				return true;
@@ -492,14 +493,12 @@
 		GameClient.Instance.ReceiveSignInReward(gcb);
 	}
 	
-	private LoginActivityRewardWidget curSelectLoginItem;
-	/// <summary>
-	/// The widget is kept in a shared field, so a second request before the first reply changes
-	/// which widget the reply updates.
+	/// <summary>
+	/// The reply updates the widget passed in here, so several claims can be pending at once and
+	/// each one marks its own entry.
 	/// </summary>
 	public void RequestReceiveLoginReward(LoginActivityRewardWidget item, int loginDay)
 	{
-		curSelectLoginItem = item;
 		GameRequestCallback gcb = new GameRequestCallback((ResponseType repsonseType, JsonData data) => {
 			if (repsonseType == ResponseType.OK) {
 				int receivedDay = data.OptInt("receiveDay",0);
@@ -516,7 +515,11 @@
 					Session.Instance.teamInfo.crystal = newCrystal;
 				}
 				RewardWindow.Show_ItemToMail();
-				curSelectLoginItem.UpdateState(true);
+				// The widget is gone if the grid was rebuilt while the claim was pending.
+				if(item != null)
+				{
+					item.UpdateState(true);
+				}
 				MainScene.Instance.CheckMailNow();
 				InfoBar.Refresh();
 				return true;
@@ -527,20 +530,22 @@
 		GameClient.Instance.ReceiveLoginReward(loginDay,gcb);
 	}
 	
-	private LimitTimeActivityWidget curSelectLimitItem;
 	/// <summary>
 	/// On OK, copies the server's new state into the cached list for the returned id, marks the
-	/// stored widget as collected, and refreshes mail and the info bar.
+	/// widget passed in here as collected, and refreshes mail and the info bar.
 	/// </summary>
 	public void RequestReceiveLimitTimeActivity(LimitTimeActivityWidget item, int activityId)
 	{
-		curSelectLimitItem = item;
 		GameRequestCallback gcb = new GameRequestCallback((ResponseType repsonseType, JsonData data) => {
 			if (repsonseType == ResponseType.OK) {
 				int receivedActivityId = data.OptInt("activityId",0);
 				int state = data.OptInt("state",0);
 				ChangeLimitTimeActivityState(receivedActivityId, state);
-				curSelectLimitItem.ChangeGetState();
+				// The widget is gone if the grid was rebuilt while the claim was pending.
+				if(item != null)
+				{
+					item.ChangeGetState();
+				}
 				RewardWindow.Show_ItemToMail();
 				MainScene.Instance.CheckMailNow();
 				InfoBar.Refresh();
